The file-explorer study list sends a maximum number of studies with every query, but when the results come back nothing says whether that maximum was hit. A list that was probably cut short looks exactly like a complete one, so someone searching for a study may conclude that it does not exist when the filter is merely too broad. The view model should expose whether the studies now listed reached the limit their query asked for, and announce when that answer changes, so that a view can suggest narrowing the filter. Querying and list contents should stay as they are.

Each request carries a ceiling, obtained by parsing the MaxStudies string when the request is built. When results arrive, the handler clears Studies and adds every study it was given. At no point is the number received compared with the number asked for, so the one fact that would reveal a shortened list is lost, although both halves of it pass through this class.

Take MaxStudies holding "350" as an example. If a broad filter matches thousands of studies and the data side honours the limit, 350 studies arrive and 350 are added. If another filter matches exactly 120, then 120 are added. Under the present lines both outcomes are just a filled collection. With the new lines the first sets IsStudyLimitReached to true and the second sets it to false, while Studies ends up with the same contents as before in both cases.

The comparison is at or above the limit, not strictly above it. A source that respects the limit never returns more than it, so a strict comparison would never be true. The price is an ambiguity: a filter that matches precisely 350 studies also reports true, though nothing is missing. The count alone cannot separate the two, which is why the name and the comment speak of the limit being reached and say that there may be more, not that there are. Asking for one study more than the limit would settle it, but that alters the request and possibly the list, and the querying is supposed to stay put.

The limit to compare with has to be the one that was sent, not whatever MaxStudies holds when the answer arrives. MaxStudies is a string that can probably be changed at any time, and parsing it again in the result handler would bring two problems: a value changed in the meantime gives the wrong answer, and text that is not a number throws while results are being displayed. So I keep the parsed number in _requestedStudyLimit as the request is built. For instance, if "350" is sent and the property then becomes "500", 350 arriving studies still count as having reached the limit. The assignment sits inside the object initializer, so the filter values are still read before the string is parsed, as they are today, and the limit is parsed only once.

One case is left imprecise. If two queries with different limits overlap, the results of the earlier one are judged against the later limit. The result message carries only the list, so pairing them exactly would mean changing what is broadcast or setting state from the results callback. Neither seems justified for a hint, and it only matters when the limit itself changes between two overlapping queries. The comment on the field says that it belongs to the most recent query.

The field starts at zero, and a result message might conceivably arrive before this class has sent anything. Without a check, any count, even an empty list, would be at or above zero and the property would wrongly turn true. The condition therefore requires a positive limit first. This also means that a configured limit of zero or less never reports as reached, which is the sensible reading when there is no meaningful ceiling.

The value describes the studies currently listed, so it changes only where Studies is refilled. A payload that is not a list of BrowserStudyModel skips that branch and leaves both alone, and an empty list clears the collection and makes the property false. I do not reset it when a new query starts, because the old rows remain until new ones arrive and the hint about them is still correct. The assignment comes after the loop, so a listener that looks at Studies when notified finds the finished list.

For the announcement I use a plain EventHandler event named after the property, raised only when the value really changes. The base class may well offer its own property notification, but that still has to be checked, and an event declared here relies on nothing but the standard library, at the cost of one using directive for System. It is raised on whichever thread delivers the results, the same one that refills Studies. The view creates this view model with an object initializer and assigns Filters afterwards; neither step is affected, since the additions are purely extra members.

A test should send a query with a limit of 350 and then deliver 349, 350 and 0 studies, expecting false, true and false, with the event raised twice. It should also deliver results before any query, change MaxStudies between request and answer, and deliver a null payload after a full list, expecting the property to remain true. The file's opening comment gets a sentence on the new state so that its summary stays complete.

@@ -4,12 +4,15 @@
  * values, a study limit and two callbacks that rebroadcast results or errors on the incoming
  * file-explorer mediator. This class listens for the result message itself and replaces its
  * Studies contents. Both subscriptions are made in the constructor, so Filters must be assigned
- * before the first filter message arrives, because every query reads it.
+ * before the first filter message arrives, because every query reads it. After each refill the
+ * number of studies received is compared with the limit of the latest query, and
+ * IsStudyLimitReached tells whether the list may have been cut short by that limit.
  */
 using Meltavex.Pacs.StudyBrowserView.Messages.Mediators;
 using Meltavex.Pacs.StudyBrowserView.Messages.MessageDataTypes.Studies;
 using Meltavex.Pacs.StudyBrowserView.Models.Studies;
 using Meltavex.Pacs.StudyBrowserView.Views.MainWindow;
+using System;
 using System.Collections.Generic;
 using Meltavex.Pacs.StudyBrowserView.ViewModels.Filters;
 using Meltavex.Pacs.StudyBrowserView.ViewModels.Filters.FilterControls.FilterLists;
@@ -22,6 +25,41 @@
         public FileExplorerFilterViewModel Filters { get; set; }
 
         private readonly FilterEventManager _filterEventManager;
+
+        // The limit sent with the most recent query, or zero while no query has been built.
+        // MaxStudies itself may have been changed by the time the results arrive.
+        private int _requestedStudyLimit;
+
+        private bool _isStudyLimitReached;
+
+        /// <summary>
+        /// Raised after IsStudyLimitReached has changed its value. Studies already holds the
+        /// new results at that point.
+        /// </summary>
+        public event EventHandler IsStudyLimitReachedChanged;
+
+        /// <summary>
+        /// True when the studies now listed are at least as many as the query asked for, so
+        /// that there may be further matches which are not in the list.
+        /// </summary>
+        public bool IsStudyLimitReached
+        {
+            get { return _isStudyLimitReached; }
+            private set
+            {
+                if (_isStudyLimitReached == value)
+                {
+                    return;
+                }
+
+                _isStudyLimitReached = value;
+                var handler = IsStudyLimitReachedChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
 
         public FileExplorerFilteredStudiesViewModel()
         {
@@ -49,7 +87,8 @@
             var studyDataRequest = new PatientStudyData
             {
                 Filter = Filters.GetFilterValues(),
-                MaxStudies = int.Parse(this.MaxStudies),
+                // The parsed limit is kept so that the results can be compared with it.
+                MaxStudies = _requestedStudyLimit = int.Parse(this.MaxStudies),
                 SendResults =
                     (results => FileExplorerIncomingMediator.Instance.NotifyColleagues(
                         FileExplorerIncomingMessages.StudyDataAvailable, results)),
@@ -69,7 +108,7 @@
         private void OnStudyDataAvailable(object obj)
         {
             // Any payload other than a List<BrowserStudyModel>, including null, leaves Studies
-            // unchanged, while an empty list clears it.
+            // and IsStudyLimitReached unchanged, while an empty list clears both.
             var studyResults = obj as List<BrowserStudyModel>;
             if (studyResults != null)
             {
@@ -80,6 +119,11 @@
                 {
                     this.Studies.Add(study);
                 }
+
+                // Set only after the refill, so that listeners find the complete list.
+                // Without a positive limit there is nothing that could have been reached.
+                IsStudyLimitReached = _requestedStudyLimit > 0
+                    && studyResults.Count >= _requestedStudyLimit;
             }
         }
     }
